When sending a new order to the PLC fails for a technical reason, such as a database exception or an OPC write error, the job reports the error once. It then ignores the trigger until the PLC toggles it again, so a brief outage leaves the machine without an order even though it keeps signalling that it can accept one. Such failures should be retried automatically for the same trigger, with a short pause between attempts and a bounded number of attempts. Only "no unfinished order" should keep today's behaviour of waiting for the next trigger.

Today `Run` lets a trigger through only when the value is true, the quality is good and the timestamp differs from `lastUsedTriggerDateTime`. It stores the timestamp before calling `SendOrder`, and the comment above it says this outright: a failed send is not retried until the trigger changes. `SendOrder` returns nothing. It writes an error or success into the response and always writes that response in its `finally` block, but `Run` never learns how the send went.

The result is that any transient failure is final for that trigger. Say the PLC raises `bNewOrderPosible` at timestamp T1 and the database briefly refuses the connection inside `MesContextManager`. The catch block logs the exception and sets `sErrorCause` to "Technical error: ..." with `bError` true. `lastUsedTriggerDateTime` is now T1. Every later `Run` hits the equality check and returns. The trigger stays true with the same timestamp, so no new notification arrives, and the machine waits until someone or something toggles the bit. The same happens when `TryWriteComplexNode` reports errors for the order structure.

Not every failure is transient. When `OrderDalManager.GetOldestUnfinished` returns null, the job answers "No unfinished order exists". That is a real business answer, and sending it again every few seconds would only repeat it, so that case keeps today's behaviour. Because of this, `Run` needs more than a success-or-failure flag back from `SendOrder`. I give it a small private enum with three outcomes: Sent, NoOrder and Failed. The method returns Sent after `SetSuccess`, NoOrder in the null-order branch, and Failed both after OPC write errors and from the catch block. Returning from inside `try` and `catch` still runs the `finally` block, so the response is written exactly as it is today on every path.

The obvious alternative is to move the `lastUsedTriggerDateTime` assignment after a successful send, and the existing code almost invites it. I reject it because `Run` is called from the job loop. Each cycle would then resend immediately, with no delay and no limit, hitting the database and the PLC as fast as the loop runs and rewriting the error response each time. It would also loop forever on NoOrder. A retry needs its own state: whether one is pending, how many have been made, and when the next is allowed. The trigger timestamp keeps its current meaning, which is the trigger that was last accepted. That matters because `ValueChanged` also compares against it to drop stale notifications, and I do not want to change that filter.

The new state is three private fields next to `trigger` and `lastUsedTriggerDateTime`: `_retryAttempts`, `_retryPending` and `_nextRetryAt`. Two constants sit with them: `MaxRetryAttempts` set to 3 and `RetryDelay` set to five seconds. Machine configuration is the other place limits like these could live, but adding a setting would change a stored format other parts of the program rely on. Constants in the job keep the change contained.

`Run` now branches after the value and quality checks. If the timestamp is new, it records it, resets the attempt counter, clears any pending retry from an earlier trigger, and sends. If the timestamp is the one already handled, it returns unless a retry is pending and `DateTime.UtcNow` has reached `_nextRetryAt`. In that case it increments the counter, logs a trace line with the attempt number, and sends again. Both paths hand the outcome to a private `HandleSendResult`. That method clears the pending flag for Sent and NoOrder. For Failed it either schedules the next attempt or, when the counter has reached `MaxRetryAttempts`, clears the flag and logs an error saying it is waiting for the next trigger.

The retry clock uses `DateTime.UtcNow`, not the trigger timestamp. The trigger timestamp comes from the OPC server and does not move while the bit stays true. Mixing the two would make the delay depend on the server clock. Using UTC also keeps the delay correct across local time changes.

The counter counts retries, not sends. With `MaxRetryAttempts` at 3, a trigger that fails every time produces four sends in total: the first at T1, then about five, ten and fifteen seconds later. On the last failure `_retryAttempts` is 3, so `HandleSendResult` gives up. In the database example, the first send fails and schedules a retry for five seconds later. If the database is back by then, the retry writes the order, the response becomes `bNewOrderLoaded` true with an empty `sErrorCause`, and nothing further happens for T1. In the empty-queue example, the outcome is NoOrder, `_retryPending` stays false, and every following `Run` returns early, exactly as today.

While a retry is pending, the value and quality checks still come first. If the PLC drops the trigger, `Run` returns before reaching the retry branch, so nothing is sent to a machine that no longer wants an order. When the trigger rises again it carries a new timestamp, which resets the counter and clears the stale pending flag. A temporary loss of quality simply pauses the retry. If the value comes back good with the same timestamp, `ValueChanged` drops that notification as no newer than `lastUsedTriggerDateTime`, so the retry does not continue where it stopped.

Retrying is safe for the data. Each attempt calls `response.Clear()` first, asks again for the oldest unfinished order, and writes the whole structure. If an earlier attempt wrote part of it, the next one overwrites it with the same content. If another order has become the oldest unfinished one in the meantime, the retry sends that one. This matches what a fresh trigger would do. Between attempts the PLC sees the previous error response, which is accurate, and the following attempt replaces it.

Several comments must change. The comment in `Run` that promises no retry until the trigger changes becomes false and has to describe the new rule, including the NoOrder exception. `SendOrder` gets a short summary of what each outcome means. The comments in the catch and `finally` blocks still hold, since the retry does not touch how the response is built or written. Nothing outside the job calls `Run` or `SendOrder` except through the job interface. The constructor that the program startup uses is unchanged, and so are the OPC tags and response texts.

A test should drive `Run` with a fake context whose order lookup throws. It should check that exactly one send happens before the delay elapses, that four sends happen in total, and that a fifth `Run` after the delay sends nothing. A second case should fail once and then succeed, and check that no further sends follow the success. A third should check that NoOrder is never retried. A fourth should check that a new trigger timestamp resets the counter even after the retries were used up. A fifth should check that a false trigger value suppresses pending retries.

@@ -54,6 +54,13 @@
         private ObcValue<bool> trigger;
         private DateTime lastUsedTriggerDateTime;
 
+        // Retry of a send that failed for a technical reason, for the same trigger timestamp.
+        private const int MaxRetryAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+        private int _retryAttempts;
+        private bool _retryPending;
+        private DateTime _nextRetryAt;
+
         public IEnumerable<OpcNodeId> GetReadTagNames()
         {
             yield return tagTrigger;
@@ -69,17 +76,56 @@
 
         public void Run()
         {
-            // Each trigger timestamp is handled once, and only while the value is true with good
-            // quality. The timestamp is stored before sending, so a failed send is not retried
-            // until the trigger changes.
+            // Each trigger timestamp is handled only while the value is true with good quality.
+            // The timestamp is stored before sending. A send that fails for a technical reason
+            // (exception or OPC write error) is retried for the same timestamp after RetryDelay,
+            // at most MaxRetryAttempts times. A send that finds no unfinished order is not
+            // retried until the trigger changes.
             if (!trigger.Value) return;
             if (!trigger.Quality) return;
-            if (trigger.Timestamp == lastUsedTriggerDateTime) return;
-            lastUsedTriggerDateTime = trigger.Timestamp;
-            SendOrder();
-        }
-
-        private void SendOrder()
+
+            if (trigger.Timestamp != lastUsedTriggerDateTime)
+            {
+                lastUsedTriggerDateTime = trigger.Timestamp;
+                _retryAttempts = 0;
+                _retryPending = false;
+                HandleSendResult(SendOrder());
+                return;
+            }
+
+            if (!_retryPending) return;
+            if (DateTime.UtcNow < _nextRetryAt) return;
+
+            _retryAttempts++;
+            Log.Trace($"Retrying new order send, attempt {_retryAttempts} of {MaxRetryAttempts}", _machineContext);
+            HandleSendResult(SendOrder());
+        }
+
+        private void HandleSendResult(SendResult result)
+        {
+            if (result != SendResult.Failed)
+            {
+                _retryPending = false;
+                return;
+            }
+
+            if (_retryAttempts >= MaxRetryAttempts)
+            {
+                _retryPending = false;
+                Log.Error($"Sending new order failed after {MaxRetryAttempts} retries, waiting for the next trigger", _machineContext);
+                return;
+            }
+
+            _retryPending = true;
+            _nextRetryAt = DateTime.UtcNow + RetryDelay;
+        }
+
+        /// <summary>
+        /// Sends the oldest unfinished order and always writes the response.
+        /// Returns Sent on success, NoOrder when nothing is waiting, and Failed on an
+        /// exception or OPC write error, which are the cases worth retrying.
+        /// </summary>
+        private SendResult SendOrder()
         {
             NewOrderResponse response = this._complexResponseWithValues;
 
@@ -98,7 +144,7 @@
                 if (order == null)
                 {
                     response.SetError($"No unfinished order exists");
-                    return;
+                    return SendResult.NoOrder;
                 }
 
                 ComplexNodeWithValues complexData = ComplexNodeWithValues.CreateFromJson(order.DataJson, null);
@@ -108,10 +154,11 @@
                 if (errors != null && errors.Count > 0)
                 {
                     response.SetError($"Unable to write data to OPC: {string.Join(", ", errors)}");
-                    return;
+                    return SendResult.Failed;
                 }
 
                 response.SetSuccess();
+                return SendResult.Sent;
             }
             catch (Exception e)
             {
@@ -119,6 +166,7 @@
                 // Keeps an error message that was already set and only reports the exception when
                 // nothing else was recorded.
                 if (response.IsEmpty) response.SetError($"Technical error: {e.Message}");
+                return SendResult.Failed;
             }
             finally
             {
@@ -130,6 +178,16 @@
             }
         }
 
+        private enum SendResult
+        {
+            /// <summary>Order written to the PLC and success reported.</summary>
+            Sent,
+            /// <summary>No unfinished order exists; not retried for the same trigger.</summary>
+            NoOrder,
+            /// <summary>Exception or OPC write error; retried for the same trigger.</summary>
+            Failed,
+        }
+
         private class NewOrderTrigger
         {
             [JsonPropertyName("bNewOrderPosible")]
